Saving resource configuration throws away event resource setup that is still valid. When a resource object has one field mapping deleted and another saved in the same call, every setup row whose resource field relates to that object is removed, although the object is still mapped. Users then have to set up their event resources again after a simple remapping.

Setup rows should go only for objects that have mappings deleted and none saved in that call. A saved mapping whose field is not loaded cannot show its object, so today's cleanup may still apply there. Objects that really are dropped must still be cleaned up.

The cleanup for resources starts from the mappings to delete. It takes the `Object_ID` of each mapping's `Field`, puts them all in `fieldIds`, and fetches the setup rows whose resource field has a `RelationObjectID` in that list. Whatever comes back is then removed. The granularity is therefore the object, not the single mapping: one deleted mapping is enough to condemn every setup row that relates to its object.

That is right when the object stops being a resource, and wrong when only its mapping changes. The callers hand over the mappings to save next to the ones to delete, so a remapping can reach this method as a delete and a save for the same object. The loop that builds the list looks only at `fieldMappingsToDelete`. The information that the object is still mapped is already in the method, but it plays no part in the decision.

Take object A with its old mapping in the delete collection and a replacement in the save collection. At present `fieldIds` holds A, the filter matches setup rows whose resource field has `RelationObjectID` A, and they are lost. With the change, A is found among the objects being saved, `removedObjectIds` stays empty, nothing is fetched, and the `Count` check that follows finds nothing to delete. If B also has a mapping deleted and nothing saved, the present list is A and B, while the new one is only B, so B's setup rows still go.

I considered narrowing the filter to the individual fields whose mappings are deleted, but that would change what the cleanup means. The join goes from the setup row to its resource field, and the comparison is on the object that this field relates to. The mapped field belongs to the resource object itself, so comparing field identifiers would probably miss the rows that do need to go. The relation and the predicate are sound; it is the list given to them that is too wide, so I correct the list.

Another option is to ask the database which objects still have mappings once the saves are done. That would also cover an object whose other mappings are untouched and passed in neither collection. It needs an additional query and a different order of work, and it would have to tell resource mappings apart from any other kind. I stay with what the call states explicitly. An object that appears only in the delete collection is treated exactly as it is now.

An empty list becomes a normal case, which it hardly is today, because the block is entered only with at least one mapping to delete. I do not want to depend on how an IN filter over no values is rendered: if it came out as no condition at all, the fetch would bring back far too many setup rows for deletion. So the fetch runs only when `removedObjectIds` has entries. The entity collection is otherwise left as created, and the existing check on its count already copes with that.

The saved mappings need more care than the deleted ones. The present loop dereferences `Field` on every mapping to delete, so that requirement is already there and I keep it. A new mapping may well have been built from an identifier alone, with `Field` not loaded, and I must not turn such a save into a null reference. Those mappings are skipped when the kept objects are gathered, so the cleanup falls back to the present behaviour for them. Whether the screens that build these collections load `Field` on new mappings still has to be checked. A null save collection likewise yields no kept objects, so the lookup adds no failure of its own.

Tests should pin down four cases: a delete and a save for the same object keep its setup rows; a delete alone removes them; a mixed call with A remapped and B dropped removes only B's rows; and a saved mapping without a loaded `Field` neither throws nor protects anything. The first should also have a setup row for an unrelated object in place, to prove that an empty list never widens the fetch. The comments that tie the cleanup to every deleted mapping need rewording too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * inside one transaction scope. Each call deletes before it saves and then calls
  * RefreshFieldMappings for OrganizationData.Current. Each method returns true whenever it returns;
  * failures surface as exceptions from the adapter, which leave the scope before Complete is
- * reached. SaveResourceObjects also removes event resource setup rows tied to the mappings it
- * deletes, and SaveTaskObjects does the same work without that step.
+ * reached. SaveResourceObjects also removes event resource setup rows tied to objects whose
+ * mappings it deletes, unless the same call saves a mapping for that object, and SaveTaskObjects
+ * does the same work without that step.
  */
 namespace SyteVio.G4Client.DBManager
 {
@@ -81,13 +82,21 @@
                 {
                     if (fieldMappingsToDelete != null && fieldMappingsToDelete.Count > 0)
                     {
-                        // Collects the Object_ID of each mapping's Field, so every mapping must
-                        // have its Field loaded; repeated IDs are harmless in the filter.
-                        List<Guid> fieldIds = new List<Guid>();
+                        // Collects the Object_ID of each mapping's Field, so every mapping to
+                        // delete must have its Field loaded; repeated IDs are harmless in the
+                        // filter. An object that also has a mapping to save is still in use, so
+                        // its setup rows are kept.
+                        List<Guid> keptObjectIds = GetMappedObjectIds(fieldMappingsToSave);
+                        List<Guid> removedObjectIds = new List<Guid>();
 
                         foreach (FieldMappingEntity mappingItem in fieldMappingsToDelete)
                         {
-                            fieldIds.Add(mappingItem.Field.Object_ID);
+                            Guid objectId = mappingItem.Field.Object_ID;
+
+                            if (!keptObjectIds.Contains(objectId))
+                            {
+                                removedObjectIds.Add(objectId);
+                            }
                         }
 
                         #region Delteing ER Event Setup
@@ -97,12 +106,17 @@
                         RelationPredicateBucket erSetupFilter = new RelationPredicateBucket();
                         erSetupFilter.Relations.Add(EventResourceSetupEntity.Relations.FieldEntityUsingResourceFieldId);
                         // Joins setup rows to Field through ResourceFieldId and compares
-                        // RelationObjectID with the list, which becomes an IN filter. For mappings
-                        // on objects A and B, it matches setups whose resource field has
+                        // RelationObjectID with the list, which becomes an IN filter. With objects
+                        // A and B in the list, it matches setups whose resource field has
                         // RelationObjectID A or B.
-                        erSetupFilter.PredicateExpression.Add(FieldFields.RelationObjectID == fieldIds);
+                        erSetupFilter.PredicateExpression.Add(FieldFields.RelationObjectID == removedObjectIds);
 
-                        dataAdapter.FetchEntityCollection(erSetupEntityCollection, erSetupFilter);
+                        // With no removed objects the filter has no values to match, so nothing
+                        // is fetched and nothing is deleted below.
+                        if (removedObjectIds.Count > 0)
+                        {
+                            dataAdapter.FetchEntityCollection(erSetupEntityCollection, erSetupFilter);
+                        }
 
                         if (erSetupEntityCollection != null && erSetupEntityCollection.Count >0)
                         {
@@ -124,6 +138,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Object_ID of each mapping's Field. Mappings whose Field is not loaded are
+        /// skipped, because their object is not known here.
+        /// </summary>
+        private static List<Guid> GetMappedObjectIds(IEntityCollection2 fieldMappings)
+        {
+            List<Guid> objectIds = new List<Guid>();
+
+            if (fieldMappings != null)
+            {
+                foreach (FieldMappingEntity mappingItem in fieldMappings)
+                {
+                    if (mappingItem.Field != null)
+                    {
+                        objectIds.Add(mappingItem.Field.Object_ID);
+                    }
+                }
+            }
+
+            return objectIds;
         }
 
         public static bool SaveTaskObjects(IEntityCollection2 fieldMappingsToSave, IEntityCollection2 fieldMappingsToDelete)
